When a site sends an SMS too long for one part, the receiver stores every part as a separate message, so one report shows up as several fragments, often cut in the middle of a word. A long SMS should be stored as one message holding its full text, in the order the parts come in. A part that Android cannot read should be left out without losing the readable ones. An SMS that fits in one part must be stored as it is today, and the rules for matching a sender to a site must not change.

The receiver asks GetMessagesFromIntent for the contents of the broadcast and loops over the result, treating each element as an SMS of its own. That holds for short texts only. A text that exceeds the limit of a single SMS travels in several parts, and Android delivers those parts together, in one broadcast, as several SmsMessage objects. The loop builds a Message bean for each object whose sender matches a site, with Text set to that object's MessageBody, so a long text turns into as many beans as it had parts.

A concrete case helps. Say a site whose device phone ends in 123456789 sends 200 plain characters from +48123456789. Concatenated texts in the basic alphabet carry 153 characters per part, so the array has two elements, with bodies of 153 and 47 characters. The present lines run the nine-character comparison twice, succeed twice, and produce two beans with Type 4 and Channel 3, each holding a fragment. What I want is one bean whose Text is all 200 characters.

There is already a trace of this intention: a StringBuilder called strMessage is created just before the loop, and nothing between it and the point where Text is set appends to it. Using it directly is tempting, but a single builder for the whole array would mix texts if the array ever held more than one sender, and it would move the save out of the loop. I would rather settle what the whole texts are first and then let the existing matching loop run over those.

So I put a joining step between GetMessagesFromIntent and the loop. It returns a list of small objects, each with a Sender and a Body, and the loop goes over that list instead of the raw parts. The condition on the sender's length, the nine-character Substring and the call to GetSites stay where they are and only read from the new object. Matching then happens once per text rather than once per part, which also means GetSites is called once for a long SMS instead of once for each of its parts.

I group parts by their full originating address, not by the last nine characters. All parts of one SMS carry the same address, so the full string is enough, and the shortened form belongs to the comparison with sites. In practice a broadcast carries one SMS from one sender, so the list should nearly always have a single entry. If two senders do appear, each gets an entry of its own, and entries keep the order in which their senders first occur.

Within a group the bodies are appended in array order. As far as I know Android assembles the array in sequence order before it sends the broadcast, so I do not sort, and I do not look at the part headers. I also add no separator between bodies, because the sending phone cuts the text at an arbitrary character. With the bodies "Zone 4 batt" and "ery low", the present lines give two beans with those two strings, while the new ones give one bean reading "Zone 4 battery low". A space or a line break at the joint would damage the word.

The single-part case needs a little care. If I started each group with an empty string and appended to it, an SMS whose MessageBody is null would be stored with an empty Text instead of null. To avoid that, the first body of a group is assigned as it is, and only later bodies are concatenated. A one-part SMS therefore reaches the bean with exactly the value MessageBody returns, as it does now. Plain string concatenation is enough for the handful of parts a text can have, so the StringBuilder goes, and the System.Text import with it.

Joining first brings one risk I want to close. GetMessagesFromIntent can probably hand back a null element when a part fails to decode. At present the loop reaches such an element only after the earlier ones have been dealt with, so the first fragments survive and reading OriginatingAddress on the null one throws. With a joining step in front, that same exception would come before any bean exists, and the whole text would be lost. Skipping a null part keeps everything that is readable, including parts that come after the bad one, at the price of a gap in the text.

Parts with a null or short sender need no special treatment in the joining step. They form a group like any other, and the existing condition, which wants a non-null sender of at least nine characters, then drops that group. I prefer this to filtering inside the join, because the rule about usable senders stays in one place beside the comment that explains it.

What a consumer of stored messages notices is fewer and longer messages: one per long SMS, with a single Time taken when the bean is built, instead of several with nearly equal times. Fragments already stored stay as they are. I still have to check that whatever shows or stores Text does not assume the length of one SMS part; probably it is an ordinary string column, but that is worth confirming. The service itself is not involved: the main activity only starts NeoService through an intent, and that keeps working unchanged.

The opening comment has to follow, since it describes messages being pulled out and one Message being saved without any mention of parts. I also want a short remark at the receiver saying why the elements of the broadcast are not whole texts, because that assumption is what led to the fragments in the first place.

A test should pin down the joining above all: two parts from one sender give one text in order and with nothing in between, a single part keeps its body untouched, null included, two different senders stay apart, and a null part between two good ones leaves both good bodies in place. On a device or emulator, sending a text of more than 160 plain characters from a known site number should leave exactly one new message with the complete content.

@@ -1,10 +1,10 @@
 /*
  * Hosts an unexported Android service that gives binding clients a binder carrying the service
  * instance, plus a nested SMS receiver that turns incoming texts from known sites into stored
- * messages. The receiver pulls the messages out of the SMS_RECEIVED intent and compares each
- * sender with every site's device phone by their last nine characters. It saves one Message for
- * the first site that matches. The service keeps no state beyond the latest binder and does no
- * work when it is started.
+ * messages. The receiver pulls the message parts out of the SMS_RECEIVED intent, joins the parts
+ * of a long SMS into one text and compares each sender with every site's device phone by their
+ * last nine characters. It saves one Message per text, for the first site that matches. The
+ * service keeps no state beyond the latest binder and does no work when it is started.
  */
 using Android.App;
 using Android.Content;
@@ -13,8 +13,8 @@
 using DraviNor.Model;
 using DraviNor.Model.Beans;
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace DraviNor.Droid
 {
@@ -43,6 +43,9 @@
             return StartCommandResult.NotSticky;
         }
 
+        // Android delivers an SMS that is too long for one part as several SmsMessage objects in
+        // a single broadcast. The receiver therefore treats those objects as parts and joins them
+        // before it looks for a site, so that a long SMS ends up as one stored message.
         [BroadcastReceiver(Enabled = true, Label = "Neo Service SMS Receiver", Exported = false)]
         [IntentFilter(new[] { "android.provider.Telephony.SMS_RECEIVED" })]
         public class NeoSmsBroadcastReceiver : BroadcastReceiver
@@ -70,16 +73,15 @@
                     {
                         var smsMessages =
                             Android.Provider.Telephony.Sms.Intents.GetMessagesFromIntent(intent);
-                        StringBuilder strMessage = new StringBuilder();
 
-                        foreach (var smsMessage in smsMessages)
+                        foreach (var sms in JoinParts(smsMessages))
                         {
                             // Senders shorter than nine characters are skipped. For longer ones
                             // only the last nine characters are compared, so a sender with a
                             // leading country prefix still matches a site phone stored without it.
-                            if (smsMessage.OriginatingAddress != null && smsMessage.OriginatingAddress.Length >= 9)
+                            if (sms.Sender != null && sms.Sender.Length >= 9)
                             {
-                                String phoneFrom = smsMessage.OriginatingAddress.Substring(smsMessage.OriginatingAddress.Length - 9);
+                                String phoneFrom = sms.Sender.Substring(sms.Sender.Length - 9);
                                 var sites = Database.Instance.GetSites();
                                 foreach (var site in sites.ToList())
                                 {
@@ -92,7 +94,7 @@
                                             {
                                                 Channel = 3,
                                                 Site = site.Id,
-                                                Text = smsMessage.MessageBody,
+                                                Text = sms.Body,
                                                 Type = 4,
                                                 Time = DateTime.Now
                                             };
@@ -113,6 +115,50 @@
                    
                 }
             }
+
+            // Joins the parts carried by one broadcast into whole texts, one per sender. Bodies
+            // are appended in the order of the parts and without a separator, because a long SMS
+            // can be cut in the middle of a word.
+            private static List<IncomingSms> JoinParts(Android.Telephony.SmsMessage[] parts)
+            {
+                var texts = new List<IncomingSms>();
+
+                foreach (var part in parts)
+                {
+                    // A part that cannot be decoded may be null. Only that part is left out, the
+                    // readable ones are still joined.
+                    if (part == null)
+                    {
+                        continue;
+                    }
+
+                    String sender = part.OriginatingAddress;
+                    var text = texts.FirstOrDefault(t => t.Sender == sender);
+                    if (text == null)
+                    {
+                        // The first body is taken as it is, so an SMS in a single part keeps
+                        // exactly the body that Android delivers.
+                        texts.Add(new IncomingSms
+                        {
+                            Sender = sender,
+                            Body = part.MessageBody
+                        });
+                    }
+                    else
+                    {
+                        text.Body += part.MessageBody;
+                    }
+                }
+
+                return texts;
+            }
+
+            // A whole SMS text together with the address it came from.
+            private class IncomingSms
+            {
+                public String Sender { get; set; }
+                public String Body { get; set; }
+            }
         }
     }
 
